When another prefab already holds the mist post's name hash in the scene, every retry builds a whole template, lists it, finds the clash, throws the template away and writes the same two warnings again. This goes on for as long as the scene lasts and buries the log. A clash should be noticed before anything is built or put in the scene. Each distinct registration problem should be reported once per scene, while quiet retries go on. A post that does register on a later attempt must still get its own localized name.

The trouble starts with where the clash is looked for. RegisterNetworkPrefab only finds out that the name hash belongs to someone else while it is already walking the scene's dictionaries, and by then the template exists and has been offered to m_prefabs. The failure branch in BuildPrefab then has to take everything back: it calls UnregisterNetworkPrefab, destroys the template and returns false, and its own comment says that Tick then retries the build. A clash of this sort seldom goes away by itself, so the same work is done and undone again and again.

The walk also checks and writes in the same pass. It goes through the fields of the scene type first and then the properties, and for each dictionary it tests the slot and, if the slot is free, stores the template straight away. If an early dictionary is free and a later one is taken, the template has been published in the first when the second refuses it. The cleanup does remove it, so this is not a lasting leak, but a registration that may be refused should not touch the scene before the answer is known.

Take an example with two dictionaries, where the first has no entry under the hash and the second holds a prefab named OtherPost. Under the present lines one attempt adds the template to m_prefabs, writes it into the first dictionary, warns of a prefab hash collision with OtherPost, returns false, warns that network registration failed, and then unwinds all of it. That makes two warnings per attempt, so thirty attempts leave sixty warnings and thirty discarded templates.

With the new lines the same scene is asked first. FindSlotOwner goes through both dictionaries, gets OtherPost from the second, and BuildPrefab warns once with the same collision text and returns false before the storage holder or any clone is made. The other twenty-nine attempts repeat the lookup and say nothing. The general message about failed registration no longer follows a collision, because registration is never started; the collision line already names the cause, so I am content to lose the echo.

Asking only _scene.GetPrefab(PrefabName) before building would be shorter. I decide against it because the present rule is stricter than that: a foreign entry in any reachable int-to-GameObject dictionary stops the post, not just one in the dictionary that GetPrefab happens to use. An early question that covers less than the old check would let the post overwrite an entry that is respected today, so the early check has to walk the same registries as the write.

That walk already exists twice, once for registering and once for cleaning up, with the same binding flags, the same type test and the same treatment of throwing getters. A third copy would be a poor way to add the check. I put the walk into PrefabRegistries, which returns the dictionaries as a list, and let the check, the write and the cleanup each loop over it. The three then cannot disagree about what counts as a registry, which matters most for cleanup, since it has to reach everything that the write reached.

The collected list keeps the present rules. Only members assignable to IDictionary of int and GameObject count, null values are skipped, indexed or unreadable properties are passed over, and a getter that throws is ignored while the rest are still considered. A property that merely exposes a field's dictionary puts the same object in the list twice. That is harmless, because storing the same value twice or removing a key that has already gone changes nothing, and the present double walk behaves the same way.

What counts as an occupied slot also stays as it is. The present test requires existing != null, and for a Unity object that comparison treats a destroyed one as null. FindSlotOwner uses the same comparison, so a leftover entry whose object has been destroyed is free and may be overwritten. The old condition also excluded _prefab itself. At the new place the current template has not been created yet, and an attempt that fails unregisters its template before destroying it, so I see no live template of our own that the check could mistake for a stranger.

There is one narrow difference. Today RegisterNetworkPrefab returns true at once if GetPrefab resolves the name right after the list add, and in that case no dictionary is examined at all. With the check in front, a foreign entry in some dictionary stops the build even then. That would need a scene whose lookup reads the list while a separate dictionary disagrees with it, which is improbable, and refusing is the answer the dictionary loop already gives whenever it runs.

The second failure is the one where all slots are free but GetPrefab still does not return the template after the writes. This cannot be predicted before building, so a template has to be made and thrown away on each attempt, and I keep that. What I change is the noise. The first attempt still writes both the message that the prefab is listed but cannot be resolved and the message that registration failed; later attempts in that scene write neither.

For that I keep the set of texts already written, RegistrationWarnings, and send the registration and cleanup messages through WarnRegistration. A single boolean would be simpler, but it would hide a second, different problem that appears after the first, such as a collision that clears and is followed by an unresolved lookup. Comparing with only the last text would not do either, since one failed attempt can write two messages that would keep replacing each other. ResetScene empties the set, so a new scene reports afresh. The radius warning just above the failure branch is not about registration and I leave it alone.

Giving up after the first failure would be quieter still, but it would make the outcome depend on the order in which things load. If whatever holds the slot lets go of it later, the next attempt should succeed as it would now. For a collision the repeated cost falls to a short reflection walk with no objects created, which seems cheap enough to need no extra back-off.

A retry that finally succeeds has one more problem. _translatedVersion records the translation version that was last applied, and ResetScene puts it back to -1, but the failure branch does not. The naming step probably does nothing when the version has not moved, so if the discarded template was named at version 3, the next one would be taken as already named and keep the name of the column it was cloned from. Setting the marker to -1 in the failure branch makes the next template start unnamed, which is what a fresh template is.

A test should hold three things in place. With a foreign prefab in the slot, repeated attempts leave m_prefabs and every dictionary as they were and produce exactly one collision warning, and a fresh scene produces one again. Once the foreign entry is taken out, the next attempt registers the post. With a lookup that fails first and works later, the post that appears has its localized name and not the column's. The existing tests fetch the post with ZNetScene.instance.GetPrefab(DemisterPostSystem.PrefabName), and that path is unaffected when the slot is free.

@@ -1,7 +1,8 @@
 /*
  * Builds a placeable Hammer piece at runtime by cloning a black-marble column, optionally swapping
  * its visuals for a marble post, and mounting a cloned Dvergr demister on top. The clone is added
- * to ZNetScene's prefab list and to its int-keyed prefab dictionaries through reflection. A
+ * to ZNetScene's prefab list and to its int-keyed prefab dictionaries through reflection, but
+ * only while no other prefab holds its name hash there; otherwise nothing is cloned. A
  * Harmony postfix on ZNetScene.Awake starts an early build. Tick, throttled to every two seconds,
  * rebuilds after a scene change and keeps the Hammer table, name, Wisp recipe and icon in step
  * with the settings. It also pushes the radius percentage to every tracked instance, and each
@@ -83,7 +84,16 @@
         /// changes.
         /// </summary>
         static string _lastCatalogStatus;
+        /// <summary>
+        /// Translation.Version last applied to the current template; -1 while that template still
+        /// has to be named.
+        /// </summary>
         static int _translatedVersion = -1;
+        /// <summary>
+        /// Registration warnings already written for this scene, so a retry that fails in the same
+        /// way stays silent. ResetScene empties it.
+        /// </summary>
+        static readonly HashSet<string> RegistrationWarnings = new HashSet<string>();
         static float _nextDiagnostic;
         /// <summary>
         /// Fraction of the post's rendered height at which FitLamp centres the lamp.
@@ -230,6 +240,7 @@
             _rangeField = null; _rangeProperty = null; _rangeOwner = null;
             _appliedPercent = -1; _warned = false; _lastCatalogStatus = null;
             _translatedVersion = -1; _nextDiagnostic = 0f;
+            RegistrationWarnings.Clear();
         }
 
         static GameObject FindFirst(string[] names) {
@@ -357,6 +368,13 @@
                 if (!_warned) Plugin.Warn("Mist post unavailable: missing " + (baseObj == null ? "black marble column " : "") + (demister == null ? "Dvergr demister" : ""));
                 _warned = true; return false;
             }
+            // Asked before anything is cloned or listed, so a slot held by another prefab costs
+            // only a lookup per attempt and leaves the scene untouched.
+            GameObject slotOwner = FindSlotOwner(_scene);
+            if (slotOwner != null) {
+                WarnRegistration("Dvergr mist post: prefab hash collision with " + slotOwner.name);
+                return false;
+            }
             if (_parent == null) {
                 _parent = new GameObject("Cynotix_UQ_PrefabStorage");
                 _parent.SetActive(false);
@@ -421,9 +439,11 @@
             // On failure, removes any registry entries already written for this template and
             // destroys it; Tick then retries the build.
             if (!RegisterNetworkPrefab()) {
-                Plugin.Warn("Dvergr mist post: network registration failed; no unsafe build recipe will be exposed.");
+                WarnRegistration("Dvergr mist post: network registration failed; no unsafe build recipe will be exposed.");
                 UnregisterNetworkPrefab(_scene, _prefab);
                 UnityEngine.Object.Destroy(_prefab); _prefab = null;
+                // The next attempt clones a fresh column, which has to be named again.
+                _translatedVersion = -1;
                 return false;
             }
             Plugin.Log("Registered buildable Dvergr mist post: " + PrefabName
@@ -445,26 +465,61 @@
             try {
                 var official = scene.m_prefabs;
                 if (official != null) official.Remove(prefab);
-                int prefabHash = PrefabName.GetStableHashCode();
-                var type = scene.GetType();
-                for (Type cursor = type; cursor != null; cursor = cursor.BaseType) {
-                    foreach (var field in cursor.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
-                        if (!typeof(IDictionary<int, GameObject>).IsAssignableFrom(field.FieldType)) continue;
-                        var registry = field.GetValue(scene) as IDictionary<int, GameObject>;
-                        GameObject registered;
-                        if (registry != null && registry.TryGetValue(prefabHash, out registered) && (UnityEngine.Object)registered == (UnityEngine.Object)prefab) registry.Remove(prefabHash);
-                    }
-                    foreach (var prop in cursor.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
-                        if (!typeof(IDictionary<int, GameObject>).IsAssignableFrom(prop.PropertyType)
-                            || !prop.CanRead || prop.GetIndexParameters().Length != 0) continue;
-                        IDictionary<int, GameObject> registry = null;
-                        try { registry = prop.GetValue(scene, null) as IDictionary<int, GameObject>; }
-                        catch { continue; }
-                        GameObject registered;
-                        if (registry != null && registry.TryGetValue(prefabHash, out registered) && (UnityEngine.Object)registered == (UnityEngine.Object)prefab) registry.Remove(prefabHash);
-                    }
+                int hash = PrefabName.GetStableHashCode();
+                foreach (var registry in PrefabRegistries(scene)) {
+                    GameObject registered;
+                    if (registry.TryGetValue(hash, out registered) && (UnityEngine.Object)registered == (UnityEngine.Object)prefab) registry.Remove(hash);
                 }
-            } catch (Exception ex) { Plugin.Warn("Mist post cleanup: " + ex.Message); }
+            } catch (Exception ex) { WarnRegistration("Mist post cleanup: " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Collects every non-null int-to-GameObject dictionary held by a field or a readable
+        /// unindexed property of the scene type and its base types. The slot check, the
+        /// registration and the cleanup all use this list, so they always cover the same places.
+        /// </summary>
+        static List<IDictionary<int, GameObject>> PrefabRegistries(ZNetScene scene) {
+            const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            var found = new List<IDictionary<int, GameObject>>();
+            for (Type cursor = scene.GetType(); cursor != null; cursor = cursor.BaseType) {
+                foreach (var field in cursor.GetFields(declared)) {
+                    if (!typeof(IDictionary<int, GameObject>).IsAssignableFrom(field.FieldType)) continue;
+                    var registry = field.GetValue(scene) as IDictionary<int, GameObject>;
+                    if (registry != null) found.Add(registry);
+                }
+                foreach (var property in cursor.GetProperties(declared)) {
+                    if (!typeof(IDictionary<int, GameObject>).IsAssignableFrom(property.PropertyType)
+                        || !property.CanRead || property.GetIndexParameters().Length != 0) continue;
+                    IDictionary<int, GameObject> registry = null;
+                    // A getter that throws is skipped; the other registries still count.
+                    try { registry = property.GetValue(scene, null) as IDictionary<int, GameObject>; }
+                    catch { continue; }
+                    if (registry != null) found.Add(registry);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the object that already holds the post's name hash in any registry, or null
+        /// when the slot is free. An entry whose object Unity has destroyed counts as free.
+        /// </summary>
+        static GameObject FindSlotOwner(ZNetScene scene) {
+            if (scene == null) return null;
+            int hash = PrefabName.GetStableHashCode();
+            foreach (var registry in PrefabRegistries(scene)) {
+                GameObject existing;
+                if (registry.TryGetValue(hash, out existing) && existing != null) return existing;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes each distinct registration warning once per scene, since a failed build is
+        /// retried for as long as the scene lasts.
+        /// </summary>
+        static void WarnRegistration(string message) {
+            if (RegistrationWarnings.Add(message)) Plugin.Warn(message);
         }
 
         /// <summary>
@@ -477,43 +532,16 @@
             // Add the prefab to the official list as well as to the hash lookup.
             if (_scene.m_prefabs != null && !_scene.m_prefabs.Contains(_prefab)) _scene.m_prefabs.Add(_prefab);
             if (_scene.GetPrefab(PrefabName) == _prefab) return true;
+            // BuildPrefab has already made sure that no other prefab holds this slot, so at most
+            // an empty or destroyed entry is overwritten here.
             int hash = PrefabName.GetStableHashCode();
             try {
-                var type = _scene.GetType();
-                for (Type cursor = type; cursor != null; cursor = cursor.BaseType) {
-                    foreach (var field in cursor.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
-                        if (!typeof(IDictionary<int, GameObject>).IsAssignableFrom(field.FieldType)) continue;
-                        var registry = field.GetValue(_scene) as IDictionary<int, GameObject>;
-                        if (registry == null) continue;
-                        GameObject existing;
-                        // A slot already holding a different object stops registration and returns
-                        // false, leaving the name with its existing owner.
-                        if (registry.TryGetValue(hash, out existing) && existing != null && (UnityEngine.Object)existing != (UnityEngine.Object)_prefab) {
-                            Plugin.Warn("Dvergr mist post: prefab hash collision with " + existing.name);
-                            return false;
-                        }
-                        registry[hash] = _prefab;
-                    }
-                    foreach (var property in cursor.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
-                        if (!typeof(IDictionary<int, GameObject>).IsAssignableFrom(property.PropertyType)
-                            || !property.CanRead || property.GetIndexParameters().Length != 0) continue;
-                        IDictionary<int, GameObject> registry = null;
-                        try { registry = property.GetValue(_scene, null) as IDictionary<int, GameObject>; }
-                        catch { continue; }
-                        if (registry == null) continue;
-                        GameObject existing;
-                        if (registry.TryGetValue(hash, out existing) && existing != null && (UnityEngine.Object)existing != (UnityEngine.Object)_prefab) {
-                            Plugin.Warn("Dvergr mist post: prefab hash collision with " + existing.name);
-                            return false;
-                        }
-                        registry[hash] = _prefab;
-                    }
-                }
-            } catch (Exception ex) { Plugin.Warn("Dvergr mist post prefab registry: " + ex.Message); }
+                foreach (var registry in PrefabRegistries(_scene)) registry[hash] = _prefab;
+            } catch (Exception ex) { WarnRegistration("Dvergr mist post prefab registry: " + ex.Message); }
             // Final check after the reflection writes, since the list and dictionary edits alone
             // do not prove the lookup works.
             if (_scene.GetPrefab(PrefabName) == _prefab) return true;
-            Plugin.Warn("Dvergr mist post: custom prefab is listed, but ZNetScene.GetPrefab cannot resolve it. Network registry format may have changed in this Valheim version.");
+            WarnRegistration("Dvergr mist post: custom prefab is listed, but ZNetScene.GetPrefab cannot resolve it. Network registry format may have changed in this Valheim version.");
             return false;
         }
 
